The cache panel's layout can say where every cell, header, row label and the divider are drawn, but it cannot answer the opposite question: what lies under a given point. Tooltips, clicks and drag-and-drop over the shelf need that answer. Working it out by dividing by the spacing goes wrong, because the loose columns sit past a side gap and the loose rows sit past a divider gap. The layout should turn a grid-local point into what it lands on: a cell, a column header, the loose header, a row label, the divider, or nothing.

The layout struct maps grid indices to positions and never the other way. `CellX(x)` gives `LabelColumn + x * Space`, plus `SideGap` once `x` reaches `ShelfMap.ShelfColumns`. `CellY(y)` gives `HeaderRow + y * Space`, plus `LooseGap` once `y` reaches `ShelfMap.ShelfRows`. `Cell`, `ColumnHeader`, `LooseHeader` and `RowLabel` build rectangles from those two functions, and `Divider` builds its rectangle from the same constants. The view uses them to place its elements. Nothing tells a caller which of those rectangles holds a pointer position.

The obvious shortcut, `floor((px - LabelColumn) / Space)`, breaks because of the two gaps. At space 61 the loose cell in column 5 runs from 377 to 438. A point at px = 435 gives floor(371 / 61) = 6 with the shortcut, one column too far right. Rows have the same problem. `CellY(6)` is 20 + 366 + 10 = 396, so row 6 covers 396 to 457. Yet py = 450 gives floor(430 / 61) = 7. The shortcut also sends points in the 8-pixel side gap and the 10-pixel divider band to a neighbouring cell, when they should hit nothing or hit the divider. This arithmetic depends on the same constants as `CellX` and `CellY`, so it belongs beside them in this file, not in each caller.

I add two inverse helpers on `Layout`. `ColumnAt(px)` subtracts `LabelColumn` and floors by `Space`. If the index is still inside the shelf block it returns it. Otherwise it also subtracts `SideGap`. If what remains is less than `ShelfMap.ShelfColumns * Space`, the point was in the gap and it returns -1. Otherwise it floors again and accepts the index only below `ShelfMap.Width`. `RowAt(py)` does the same thing along the other axis. It starts from `HeaderRow`, removes `LooseGap` past the shelf block, and accepts the index only below `Rows`. Both return -1 for points before the first column or row, which means the label column or the header band.

I check the column helper against the numbers in the existing `CellX` comment. At space 61, px = 377 gives u = 313 and index 5. That is not inside the shelf block, so u becomes 305. That is not below 305, so the result is floor(305 / 61) = 5, which matches `CellX(5)` = 377. px = 369 gives u = 305, again index 5. After removing the gap u is 297, below 305, so the result is -1. The side gap is therefore exactly 369 up to 377. At the right edge, `ContentWidth` is 64 + 488 + 8 = 560. That equals `CellX(7)` + 61, so px = 560 lands at index 8 and is rejected.

I check rows the same way with eight rows at space 61. py = 396 gives v = 376 and index 6. After removing the gap v is 366, which is not below 366, so the result is row 6. py = 390 gives v = 370, index 6, then 360 after the gap, which is below 366, so the result is -1. `ContentHeight` is 20 + 488 + 10 = 518, and py = 518 gives floor(498 / 61) = 8, which is rejected.

On top of the helpers sits `HitTest(px, py)`. It returns a small value: a zone plus a column and a row, with -1 where an index has no meaning. The zones are none, column header, loose header, row label, divider and cell. I use a separate zone enum, not `ShelfFit` or a bare pair of ints, because callers need to tell a header from a cell from the divider, and an int pair cannot carry that. The result struct has a `None` value and an `IsCell` shortcut. Most callers probably only care about cells.

The hit test first rejects anything outside the content box: negative coordinates, or coordinates at or beyond `ContentWidth` and `ContentHeight`. In the header band, below `HeaderRow`, a shelf column reports a column header carrying that column, which matches `ColumnHeader(kind)`. A loose column reports the loose header, which matches `LooseHeader`, spanning `CellX(5)` over three spaces. The column is kept in that result as well, since a tooltip may still want it. The corner above the label column and the stretch above the side gap report nothing.

Below the header, a point whose row cannot be resolved is tested against the existing `Divider` rectangle. That rectangle has zero height when `Rows` does not exceed the shelf rows, so the divider can never be hit when there are no loose rows. This needs a containment test on `LayoutRect`. I give it half-open bounds, left and top inclusive, right and bottom exclusive. Neighbouring cells share an edge, and half-open bounds keep a point on that edge from belonging to both.

In the label column, the hit test reports a row label only for the shelf rows. `RowLabel(int rarity)` is named for rarities, and the view probably keeps one label per shelf row. The label column beside the loose rows holds nothing, so it reports none. Everything else with a valid row and column is a cell. A valid row with a column in the side gap is none.

The coordinates are grid-local, the same frame the rectangles use: x measured from the left of the content, y measured downward from the top of the header. The view positions elements at `_left + CellX` and `x0 + r.X` and negates y when it does so. A caller must therefore subtract that offset and flip y before calling. I say this in the doc comment so nobody passes anchored positions directly.

The `Layout` constructor is public, so a layout can hold a spacing of zero or less. `Spacing` itself floors to zero for very narrow panels. Dividing by that would produce infinities, so both helpers return -1 when `Space` is not positive. `RowAt` also checks the row index against `Rows` inside the shelf block. That check matters for hand-built layouts with fewer rows than the shelf. `Compute` always raises rows to at least the shelf count, so it never builds one.

With eight rows at space 61, these are the values I expect. (435, 420) is cell 5, 6, where the shortcut would have given 6, 6. (372, 100) lies in the side gap and is none. (200, 390) is the divider. (30, 100) is the row label for row 1. (30, 420) is none. (400, 10) is the loose header with column 5. With only six rows, (200, 390) drops out: 390 is not below `ContentHeight` = 20 + 366 = 386, so it is none.

None of the existing members change. The rectangles, `Compute`, `ChildShift` and the string forms keep their values. Callers that only place elements see no difference. The only additions are the containment method, the hit types and the three `Layout` methods.

A test should pin the boundaries that follow from the constants. At space 61 those are column 5 starting at exactly 377 and the gap at 369. Rows need row 6 starting at 396, the divider covering 386 up to 396, and the far edges 560 and 518 being excluded. It should also confirm that every cell centre from `Cell(x, y)` maps back to the same indices. It should cover a layout at `MinSpace` as well, so the inverse is checked at more than one spacing.

@@ -21,6 +21,13 @@
         public float Right  => X + W;
         public float Bottom => Y + H;
 
+        /// <summary>
+        /// Half-open: the left and top edges belong to the rect, the right and
+        /// bottom edges do not, so neighbouring cells never both claim a point.
+        /// </summary>
+        public bool Contains(float px, float py) =>
+            px >= X && px < Right && py >= Y && py < Bottom;
+
         public override string ToString() =>
             "[" + X.ToString("0.#") + "," + Y.ToString("0.#") + " " +
             W.ToString("0.#") + "x" + H.ToString("0.#") + "]";
@@ -40,6 +47,48 @@
 
         /// <summary>everything scrolls at the minimum spacing</summary>
         AllScroll,
+    }
+
+    /// <summary>what a grid-local point lands on</summary>
+    public enum ShelfHitZone
+    {
+        /// <summary>a gap, the header corner, or outside the content</summary>
+        None,
+
+        /// <summary>the header above one of the shelf columns</summary>
+        ColumnHeader,
+
+        /// <summary>the header spanning the loose columns</summary>
+        LooseHeader,
+
+        /// <summary>the label to the left of a shelf row</summary>
+        RowLabel,
+
+        /// <summary>the band between the shelf block and the loose rows</summary>
+        Divider,
+
+        /// <summary>a slot cell</summary>
+        Cell,
+    }
+
+    /// <summary>
+    /// Result of a hit test; X is the column and Y the row, or -1 where the
+    /// zone has no such index.
+    /// </summary>
+    public readonly struct ShelfHit
+    {
+        public readonly ShelfHitZone Zone;
+        public readonly int X;
+        public readonly int Y;
+
+        public ShelfHit(ShelfHitZone zone, int x, int y)
+        {
+            Zone = zone; X = x; Y = y;
+        }
+
+        public static ShelfHit None => new ShelfHit(ShelfHitZone.None, -1, -1);
+
+        public bool IsCell => Zone == ShelfHitZone.Cell;
     }
 
     public static class ShelfLayout
@@ -126,6 +175,44 @@
             /// </summary>
             public float CellY(int y) => HeaderRow + y * Space + (y >= ShelfMap.ShelfRows ? LooseGap : 0f);
 
+            /// <summary>
+            /// Inverse of CellX: the column under a grid-local x, or -1 over the
+            /// label column, the side gap or past the last column.
+            /// </summary>
+            public int ColumnAt(float px)
+            {
+                if (Space <= 0f) return -1;
+                float u = px - LabelColumn;
+                if (u < 0f) return -1;
+                int x = (int)Math.Floor(u / Space);
+                if (x < ShelfMap.ShelfColumns) return x;
+
+                // Past the shelf columns the side gap has to be stepped over first.
+                u -= SideGap;
+                if (u < ShelfMap.ShelfColumns * Space) return -1;
+                x = (int)Math.Floor(u / Space);
+                return x < ShelfMap.Width ? x : -1;
+            }
+
+            /// <summary>
+            /// Inverse of CellY: the row under a grid-local y, or -1 over the
+            /// header band, the loose gap or past the last row.
+            /// </summary>
+            public int RowAt(float py)
+            {
+                if (Space <= 0f) return -1;
+                float v = py - HeaderRow;
+                if (v < 0f) return -1;
+                int y = (int)Math.Floor(v / Space);
+                if (y < ShelfMap.ShelfRows) return y < Rows ? y : -1;
+
+                // Past the shelf rows the loose gap has to be stepped over first.
+                v -= LooseGap;
+                if (v < ShelfMap.ShelfRows * Space) return -1;
+                y = (int)Math.Floor(v / Space);
+                return y < Rows ? y : -1;
+            }
+
             public LayoutRect Cell(int x, int y) => new LayoutRect(CellX(x), CellY(y), Space, Space);
 
             public LayoutRect ColumnHeader(int kind) => new LayoutRect(CellX(kind), 0f, Space, HeaderRow);
@@ -138,6 +225,35 @@
             /// <summary>the blank gap between the shelf block and the loose slots</summary>
             public LayoutRect Divider => new LayoutRect(0f, HeaderRow + ShelfMap.ShelfRows * Space, ContentWidth,
                 Rows > ShelfMap.ShelfRows ? LooseGap : 0f);
+
+            /// <summary>
+            /// What a grid-local point lands on. Coordinates are in the same frame
+            /// as the rects: x from the content's left edge, y downward from the
+            /// top of the header band. Row labels exist only for the shelf rows.
+            /// </summary>
+            public ShelfHit HitTest(float px, float py)
+            {
+                if (px < 0f || py < 0f || px >= ContentWidth || py >= ContentHeight)
+                    return ShelfHit.None;
+
+                int x = ColumnAt(px);
+                if (py < HeaderRow)
+                {
+                    if (x < 0) return ShelfHit.None;
+                    return x < ShelfMap.ShelfColumns
+                        ? new ShelfHit(ShelfHitZone.ColumnHeader, x, -1)
+                        : new ShelfHit(ShelfHitZone.LooseHeader, x, -1);
+                }
+
+                int y = RowAt(py);
+                if (y < 0)
+                    return Divider.Contains(px, py) ? new ShelfHit(ShelfHitZone.Divider, -1, -1) : ShelfHit.None;
+
+                if (px < LabelColumn)
+                    return y < ShelfMap.ShelfRows ? new ShelfHit(ShelfHitZone.RowLabel, -1, y) : ShelfHit.None;
+
+                return x >= 0 ? new ShelfHit(ShelfHitZone.Cell, x, y) : ShelfHit.None;
+            }
 
             public override string ToString() =>
                 "s=" + Space.ToString("0.#") + " scale=" + Scale.ToString("0.###") +
